A static text whose string is typed in directly keeps one content entry per language, but nothing says which of a project's languages still have no entry. Each caller has to probe every language and remember when the question does not apply. I want to hand a static text's settings a set of language ids and get back those lacking typed content, so gaps are found before display.

The settings describe three possible sources for a static text's string: a text library, a typed label or a string table. Only the typed label draws on the per-language content entries. The sole per-language question a caller can put today is TryGetItemById, one id at a time. Anyone who wants the gaps has to write the loop, and also has to know that the loop only makes sense for a label whose text varies by language. That second part is easy to forget, and then a string table text with no entries looks incomplete when it is fine.

The obvious home is a new member on IStaticTextNormalModel, but StaticTextNormalInfo and StaticTextNormalModel both implement that interface, and a new member would oblige each of them to carry the same loop. Everything the answer needs is already readable through the interface: UsingType, IsLanguageIndependent and TryGetItemById. An extension method therefore gives both classes the feature at once and leaves them compiling as they are. I put it beside the enum, since its first decision is on StaticTextUsingType, and I mention it in the header comment, which otherwise describes only the settings and the enum.

Take a label that varies by language, has entries for ids 1 and 3, and is asked about 1, 2 and 3. At present the caller makes three lookups and collects the empty one itself; with GetLanguageIdsWithoutContent it gets a list holding just 2. Switch the same settings to StringTable and ask again: a hand-written loop that skips the source check still reports 2, while the new method returns an empty list, because the string does not come from the content entries. An unset UsingType means TextLib, so it also gives an empty list.

A few cases need a decision. A language-independent label returns an empty list even when it has no entries at all, because asking per language has no meaning there; whether it has any text is a separate question that I leave alone. An entry that exists but holds blank text counts as present, since I only look at whether an entry is there. Ids come back in the order given, and an id passed twice is reported twice if it is missing. I build a list rather than yielding lazily, so a caller can add entries while walking the result without changing the answer underneath it.

The method relies on TryGetItemById returning null for an unknown language. The name suggests that and it is probably so in both implementations, but it still has to be checked, because one that throws would defeat the purpose. A test should pin down the 1, 2, 3 case for a label, the empty result for TextLib and StringTable with no entries, the empty result for a language-independent label, and the order of several missing ids.

@@ -3,7 +3,8 @@
  * string's source: a text library, a typed label or a string table. TextLib is the zero value, so
  * an unset UsingType means the text library. The remaining members hold, by their names, the
  * library id and status number, the per-language content entries and their position, and the
- * string table name, id type, fixed id and id address.
+ * string table name, id type, fixed id and id address. An extension method at the end tells for
+ * which languages a typed label still has no content entry.
  */
 namespace FenviDor.Hmi.Components.Graphicses.StaticText
 {
@@ -109,4 +110,36 @@
         /// </summary>
         StringTable = 0x02
     }
+
+    /// <summary>
+    /// Answers questions about the languages that a static text's normal settings cover.
+    /// </summary>
+    public static class StaticTextNormalModelLanguageExtensions
+    {
+        /// <summary>
+        /// Returns, in the order given, the language ids for which a typed label has no content
+        /// entry. The result is empty when the string comes from a text library or a string table,
+        /// and when the text is language independent.
+        /// </summary>
+        public static IList<int> GetLanguageIdsWithoutContent(
+            this IStaticTextNormalModel model, IEnumerable<int> languageIds)
+        {
+            var missingIds = new List<int>();
+
+            if (model.UsingType != StaticTextUsingType.Label || model.IsLanguageIndependent)
+            {
+                return missingIds;
+            }
+
+            foreach (int languageId in languageIds)
+            {
+                if (model.TryGetItemById(languageId) == null)
+                {
+                    missingIds.Add(languageId);
+                }
+            }
+
+            return missingIds;
+        }
+    }
 }
